The clocking RPC wrapper forwards whatever it is given. Protobuf sends an unset int64 as 0, so a delete or replace with an id of 0 or below goes to the server as if it named a clocking. A clocking with a latitude outside ±90 or a longitude outside ±180 is also sent as a real position. The caller then gets either a remote failure or an outcome nobody can predict. These impossible values should be rejected locally, with a clear argument error naming the bad value, before any request is made. Valid calls must behave exactly as they do now.

Each public method on ClockingRpc maps its arguments straight into a gRPC request and awaits the client. Nothing is checked first. DeleteOrHideClockingAsync puts idClocking into IdClocking as it is. ReplaceClockingAsync does the same with idClockingToReplace. AddEmployeeClockingAsync copies Latitude and Longitude from the args into the request unchanged. The class summary says call failures propagate as RpcException, and today that is the only kind of failure a caller can get from these methods, apart from whatever the mapping extensions throw.

The weakness comes from the wire format. A protobuf int64 has no "missing" state: 0 is both the default and what goes out when nobody set the field. A call like DeleteOrHideClockingAsync(0) therefore sends a request the server cannot tell apart from an empty one. A negative id can never name a stored clocking either. Latitude and longitude have fixed meanings in degrees. A latitude of 123.4 is not a place on the globe, but it is forwarded as if it were. It then either fails remotely with a status the caller has to interpret, or it is stored as a clocking location. These checks belong to what this class does: it is the last point where the arguments still mean "a clocking id" and "a position" rather than fields in a message.

I want the checks before the request is built, and I want them to throw ArgumentOutOfRangeException carrying the parameter name and the actual value. The exception is thrown inside an async method, so it does not escape synchronously. It faults the returned task and surfaces when the caller awaits, which is the same place an RpcException surfaces today. Callers that already wrap the await in error handling will see it in the same spot.

I also considered mapping RpcException status codes to friendlier errors after the call. That would depend on which codes the server actually uses for these cases, which I would be guessing. It would also still cost a round trip for a value that can never succeed. Validating the ranges locally depends only on facts that hold whatever the server does: ids of stored clockings are positive, and degrees have fixed bounds.

The shape is two private static helpers placed after SaveClockingAsync. EnsureValidClockingId takes the id and the parameter name, so each caller reports its own argument name, idClocking or idClockingToReplace. EnsureCoordinatesInRange takes the args and checks latitude against a MaxLatitude constant of 90 and longitude against a MaxLongitude constant of 180. Both bounds are inclusive, so exactly 90 or -180 is accepted. The parameter name it reports is "args.Latitude" or "args.Longitude", built with nameof so it follows a rename. The comparisons are written as "below minus the bound or above the bound". That compiles whether the properties are double, float or a nullable double. If they are nullable, a null position compares false on both sides and passes through untouched. If they are plain double, a NaN also compares false and passes through. I leave that alone rather than guess at the property type.

I deliberately leave SaveClockingAsync and the other fields without checks. A clocking being saved is probably new, so its id may legitimately be 0, and I have no rule to apply to it. IdClockingCausal and IdJob look optional, so 0 there probably means "none" and must keep passing. Badge and Password stay as they are. The existing comment says missing values are sent on purpose as empty strings, so rejecting them would change a deliberate behaviour. The one caller I know of calls SaveClockingAsync, so it is unaffected.

Some comments have to change. The header comment gains a sentence saying ids and coordinates are checked before a request goes out. The class summary, which today names only RpcException, must also name the ArgumentOutOfRangeException and when it is thrown. Otherwise it would describe the failure modes wrongly. The new exception needs a "using System;" import. The IClockingRpc interface does not change, because no signature changes.

Two examples. DeleteOrHideClockingAsync(0) today builds a DeleteOrHideClockingRequest with IdClocking 0, sends it, and whatever the server does with an unset id decides the outcome. After the change, the awaited task faults with ArgumentOutOfRangeException, ParamName "idClocking", ActualValue 0, and the client is never called. An AddEmployeeClockingAsync call with Latitude 45.07 and Longitude 7.68 builds and sends the same request as today. The same call with Latitude 91 fails locally, with the message "The latitude must lie between -90 and 90 degrees." and ActualValue 91.

A test should use a fake client and pin down several cases. DeleteOrHideClockingAsync and ReplaceClockingAsync should throw for 0 and -1 without the client being invoked, and should forward 1 unchanged. AddEmployeeClockingAsync should accept latitude 90, -90 and longitude 180, -180, and reject 90.0001 and -180.0001 with the right parameter name. It should also check that with valid arguments the request sent carries exactly the values it carries today.

@@ -4,7 +4,10 @@
  * AddEmployeeClockingResult. The injected client is the only shared state.
  * AddEmployeeClockingAsync works from a badge and password rather than an employee id, so its
  * result also carries the employee's names and whether a clocking was created.
+ * Clocking ids and coordinates are checked before any request goes out, so values the server
+ * cannot act on fail with an ArgumentOutOfRangeException instead of a round trip.
  */
+using System;
 using System.Threading.Tasks;
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Zenrinia.Grpc.Model.Attendance;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// Thin wrapper over the clocking gRPC client. Call failures propagate as RpcException.
+    /// Clocking ids that are not positive and coordinates outside the valid degree ranges are
+    /// rejected with ArgumentOutOfRangeException before any call is made.
     /// </summary>
     public class ClockingRpc : IClockingRpc
     {
@@ -29,6 +34,10 @@
 
         public async Task<AddEmployeeClockingResult> AddEmployeeClockingAsync(AddEmployeeClockingArgs args)
         {
+            // A position outside the globe cannot be a clocking location; fail here rather than
+            // on the server.
+            EnsureCoordinatesInRange(args);
+
             // Badge and Password are protobuf strings, which cannot hold null, so missing values
             // go as empty strings. Unlike the other calls in these files, the time is converted as
             // UTC.
@@ -64,6 +73,8 @@
         {
             // No response field is read, so the caller cannot tell whether the clocking was
             // deleted or hidden.
+            EnsureValidClockingId(idClocking, nameof(idClocking));
+
             await _clockingClient.DeleteOrHideClockingAsync(new DeleteOrHideClockingRequest { IdClocking = idClocking });
         }
 
@@ -73,6 +84,8 @@
         /// </summary>
         public async Task<Clocking2> ReplaceClockingAsync(long idClockingToReplace, Clocking2 newClocking)
         {
+            EnsureValidClockingId(idClockingToReplace, nameof(idClockingToReplace));
+
             var response = await _clockingClient.ReplaceClockingAsync(new ReplaceClockingRequest
             {
                 IdClockingToReplace = idClockingToReplace,
@@ -88,5 +101,42 @@
 
             return response.Clocking.ToEntity();
         }
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Protobuf int64 fields send 0 when unset, so an id of 0 or below cannot name an
+        /// existing clocking on the server.
+        /// </summary>
+        private static void EnsureValidClockingId(long idClocking, string paramName)
+        {
+            if (idClocking <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, idClocking, "The clocking id must be positive.");
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Comparisons that cannot be made (no position) let the value through.
+        /// </summary>
+        private static void EnsureCoordinatesInRange(AddEmployeeClockingArgs args)
+        {
+            if (args.Latitude < -MaxLatitude || args.Latitude > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"{nameof(args)}.{nameof(args.Latitude)}",
+                    args.Latitude,
+                    $"The latitude must lie between {-MaxLatitude} and {MaxLatitude} degrees.");
+            }
+
+            if (args.Longitude < -MaxLongitude || args.Longitude > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"{nameof(args)}.{nameof(args.Longitude)}",
+                    args.Longitude,
+                    $"The longitude must lie between {-MaxLongitude} and {MaxLongitude} degrees.");
+            }
+        }
     }
 }
